SessionWindow takes a setting for whether it stands for a subtree comparison, but keeps it private, so code that holds the window cannot find out which kind of comparison it was opened for. The setting is effectively lost once the window exists. It should be readable from outside, still fixed after construction, and the class description should mention it. Existing callers must keep working unchanged.

The class stores the setting in `subtreeComparison`, a `private readonly` field. The neighbouring settings `commonAncestorPath` and `referencePath` have the public getters `CommonAncestorPath` and `ReferencePath`, but no such getter accompanies this flag. Whoever creates a window states whether it is a subtree comparison, and nobody who receives the window can ask for that answer. The header comment has the same gap: it lists the paths, the two tree view types, the parent flag and the profile name, but says nothing about a subtree setting.

The flag cannot be recovered reliably from the other values. In `MainForm`, one caller builds the window with `BasicNode.GetNormalizedPath(refNodeClone)` as its first argument, while two others pass an empty string. It is tempting to treat a non-empty `ReferencePath` as the sign of a subtree comparison, but that would be a guess about how callers fill in the paths. The window already holds the explicit answer, so it should return that answer.

I add a get-only property, `IsSubtreeComparison`, that returns the field in the same expression-bodied form as `CommonAncestorPath` and `ReferencePath`. I considered a settable property, but the field is `readonly`, and the header says the constructor fixes every setting except the profile. A setter would break that rule and would let a window change its kind while its paths stay as they are. I also leave the field in place instead of turning it into an auto-property, because the paths next to it are field-backed too and nothing is gained by treating this one differently. The header comment now includes the flag and says that each of these settings can be read back.

Take a window constructed with the subtree flag set to true and an empty reference path. At present, `ReferencePath` returns the empty string, and no expression in calling code yields the true that was passed in. With the new property, `IsSubtreeComparison` returns true and `ReferencePath` still returns the empty string. If the same window is constructed with false, `IsSubtreeComparison` returns false, so the two windows can be told apart even when all their paths match. The property is purely additive, so the calls in `MainForm` that construct windows or assign `Annotations` and `PredefinedAlgorithmProfile` compile and behave as they do today.

One limit remains. The property belongs to the concrete class, so code that holds the window only through an interface would probably need a matching member there, and whether any such code wants the flag still has to be checked. A test should construct two windows that differ only in the subtree flag and assert that each one returns its own value. It should use a parent flag opposite to the subtree flag, so that a mix-up between the two booleans would fail the test.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one comparison window: reference, comparison and common ancestor paths,
- * two tree view types, a parent flag and an algorithm profile name. The constructor fixes all of
- * them except the profile, which stays settable along with the alignments, the annotations and
- * ParentWindow.
+ * a subtree comparison flag, two tree view types, a parent flag and an algorithm profile name.
+ * The constructor fixes all of them except the profile, which stays settable along with the
+ * alignments, the annotations and ParentWindow. Each of these settings can be read back, so code
+ * that is handed a window can tell what kind of comparison it was opened for.
  */
 namespace torneTec.ModelCompare.ModelDiffSession
 {
@@ -16,6 +17,14 @@
         private string predefinedAlgorithmProfile;
         private readonly bool parent;
         private readonly bool subtreeComparison;
+        /// <summary>
+        /// True if the window was created for a subtree comparison.
+        /// </summary>
+        /// <remarks>
+        /// Fixed at construction. Use this instead of inferring the kind of comparison from
+        /// the paths, which may be empty.
+        /// </remarks>
+        public bool IsSubtreeComparison => this.subtreeComparison;
         public string CommonAncestorPath => this.commonAncestorPath;
         public string ReferencePath => this.referencePath;
         /// <summary>
